Stopping the configuration web service can fail or hang. If the host failed to open, it is left faulted, and a later Stop or Dispose throws instead of shutting down. A normal Stop also waits for as long as the host's own close timeout allows, and the caller cannot shorten that. During service shutdown we want Stop to be usable with an explicit time limit. When the host is faulted, or does not close cleanly within that limit, it should be torn down hard so shutdown always completes. Dispose should behave the same way.

Today `Stop` does one thing. When `hostConfig` is not null it calls `hostConfig.Close()`. `Dispose(true)` does the same through the explicit `IDisposable` cast on `ServiceHost`, and that cast ends in a parameterless `Close`. Both paths therefore trust that the host is in a state where a graceful close works. In WCF that is often not true.

The clearest case comes from `Start` itself. If `hostConfig.Open()` throws, the catch logs and rethrows. `hostConfig` keeps pointing at a host that is now in the `Faulted` state. The entry point stops and disposes with `configurationService?.Stop()` and `configurationService?.Dispose()`, probably from a shutdown path that runs after a failed start. On a faulted communication object, `Close()` throws a `CommunicationObjectFaultedException` instead of closing. A failed start therefore turns into a second exception on shutdown.

The second gap is time. The parameterless `Close()` waits up to the host's `CloseTimeout` for in-flight calls to finish. A caller that must stop quickly, for example a service control handler with its own deadline, has no way to ask for less. If the close does time out, a `TimeoutException` escapes `Stop`, and the host is again left half-closed.

I want `Stop` to accept an explicit time limit, and I want both shutdown paths to always end with the host closed or aborted. The parameterless `Stop()` has to keep compiling and keep its current graceful behaviour for callers that pass nothing. So I keep it and have it use `hostConfig.CloseTimeout`, which is the same limit `Close()` uses today. I add a `Stop(TimeSpan closeTimeout)` overload next to it. An optional parameter is not possible here, because a `TimeSpan` default cannot be a compile-time constant. An overload is the natural shape anyway.

The real work goes into one private helper, `CloseHost(TimeSpan)`, which `Stop`, the new overload and `Dispose(true)` all call. It returns at once if the state is `Closed`, so calling `Dispose` after `Stop` stays harmless. It calls `Abort()` straight away if the state is `Faulted`. Otherwise it calls `Close(closeTimeout)`. If that throws a `TimeoutException` or a `CommunicationException`, it logs through `DallerexLogger.LogError` in the same wording style as `Start`'s failure message, then aborts. I deliberately do not catch every exception: anything else is a real bug and should still surface.

I considered aborting inside `Start`'s catch block instead, since that is where the fault begins. That would only cover the one origin. A host can also fault later while running, and it would not help with the timeout side at all. Handling it at close time covers every path.

In `Dispose(true)` I replace the cast-and-dispose with `CloseHost(hostConfig.CloseTimeout)`. `ServiceHost`'s explicit `Dispose` does nothing beyond a plain `Close()`, so the graceful case behaves as before. A faulted host is now aborted instead of throwing out of `Dispose`. The comment about the explicit interface implementation no longer describes the code, so I rewrite it. The finalizer path is untouched and still leaves the host alone.

For argument checking, a negative `closeTimeout` makes no sense, and WCF would reject it anyway with a less helpful message. The new overload throws `ArgumentOutOfRangeException` for it. `TimeSpan.Zero` is allowed and means "close only if it can happen immediately, otherwise abort." The overload also keeps the existing null check, so calling it before `Start` is a no-op like `Stop()`.

Some examples. After an `Open()` that throws, the host state is `Faulted`. Today `Stop()` throws `CommunicationObjectFaultedException`. With the new code, `Stop()` sees `Faulted`, calls `Abort()`, and returns normally. Take a running host with a call still in progress and `Stop(TimeSpan.FromSeconds(2))`. `Close` throws `TimeoutException` after two seconds; the helper logs "Timed out stopping 'ConfigurationService' Web Service; aborting." and aborts, and `Stop` returns. `Stop(TimeSpan.FromSeconds(-1))` throws `ArgumentOutOfRangeException` for `closeTimeout` without touching the host.

Tests should pin down several things. `Stop()` on a faulted host returns and leaves the state `Aborted`/`Closed`. A short timeout against a blocked operation ends with the host no longer `Opened` and no exception. `Dispose` after `Stop` does not throw. `Stop` and `Stop(TimeSpan)` before `Start` do nothing. A negative timeout throws.

No new imports are needed. `CommunicationState` and `CommunicationException` live in `System.ServiceModel`, and `TimeoutException` in `System`, both already imported.

@@ -33,14 +33,33 @@
         }
 
         /// <summary>
-        /// Stops the web service.
+        /// Stops the web service, allowing in-flight calls the host's configured close timeout.
         /// </summary>
         public void Stop()
         {
             // Null when Start was never called or the ServiceHost constructor threw.
             if (hostConfig != null)
             {
-                hostConfig.Close();
+                CloseHost(hostConfig.CloseTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Stops the web service, allowing in-flight calls at most the given time before the host
+        /// is aborted.
+        /// </summary>
+        /// <param name="closeTimeout">The time allowed for a graceful close; must not be negative.</param>
+        public void Stop(TimeSpan closeTimeout)
+        {
+            if (closeTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(closeTimeout), "The close timeout must not be negative.");
+            }
+
+            // Null when Start was never called or the ServiceHost constructor threw.
+            if (hostConfig != null)
+            {
+                CloseHost(closeTimeout);
             }
         }
 
@@ -72,10 +91,11 @@
                 // finalized.
                 if (disposing)
                 {
-                    // ServiceHost implements IDisposable explicitly, hence the cast.
+                    // Closes gracefully like ServiceHost's own Dispose, but aborts a faulted host
+                    // instead of throwing.
                     if (hostConfig != null)
                     {
-                        ((IDisposable)hostConfig).Dispose();
+                        CloseHost(hostConfig.CloseTimeout);
                     }
                 }
             }
@@ -90,6 +110,41 @@
             Dispose(false);
         }
         #endregion
+
+        /// <summary>
+        /// Closes the host within the given time, aborting it when it is faulted or does not
+        /// close cleanly.
+        /// </summary>
+        /// <param name="closeTimeout">The time allowed for a graceful close.</param>
+        private void CloseHost(TimeSpan closeTimeout)
+        {
+            if (hostConfig.State == CommunicationState.Closed)
+            {
+                return;
+            }
+
+            // A faulted host (for example after a failed Open) cannot be closed, only aborted.
+            if (hostConfig.State == CommunicationState.Faulted)
+            {
+                hostConfig.Abort();
+                return;
+            }
+
+            try
+            {
+                hostConfig.Close(closeTimeout);
+            }
+            catch (TimeoutException e)
+            {
+                DallerexLogger.LogError("Timed out stopping 'ConfigurationService' Web Service; aborting.", e);
+                hostConfig.Abort();
+            }
+            catch (CommunicationException e)
+            {
+                DallerexLogger.LogError("Failed to stop 'ConfigurationService' Web Service; aborting.", e);
+                hostConfig.Abort();
+            }
+        }
          
     }
 }
